Picking a random floor position in a room is unreliable. It gives up after ten guesses, so a crowded room can report that there is no free floor when some is left. It can also hand out a tile that furniture has completely shut off, where a character would be stuck or could never arrive. Small floor pieces are also favoured over large ones.

The pick should fail only when no tile of the given floors is free. Otherwise it should come from the room's largest connected stretch of those floors, with every tile there equally likely. Positions keep their present form.

GetRandomFloorPosition works by guessing. It takes the given floor objects, or all of them when the list is null, and makes at most ten attempts. Each attempt picks one floor object, then one tile inside its footprint, and asks CheckTileCollision whether that tile is taken. The first tile that passes becomes the position. After ten misses it returns false, which its own comment describes as none being found, not as none existing.

The first weakness follows from that limit. Take one floor of 10 by 10 tiles where obstacles cover everything except tile (9, 9). Each attempt has one chance in a hundred, so all ten miss with probability 0.99 to the tenth power, about 0.90. The method says false roughly nine times in ten although there is a place to stand. A caller that reads false as a full room is misled, and one that ignores the result keeps whatever was in Position.

The second weakness is that a free tile is not necessarily a useful one. On the same floor, put one standing object on (1, 0) and another on (0, 1), and leave the rest empty. Tile (0, 0) is free, so the loop accepts it whenever it comes up, about one pick in ninety-eight. Nobody can step from it to a neighbour sharing an edge. A character placed there is probably stuck, and one sent there probably never arrives.

The third is a bias. The loop chooses the floor object first and the tile second, so a 2 by 2 piece beside a 10 by 10 piece gets half the draws. Each of its four tiles comes up with probability 1/8 per attempt, against 1/200 for a tile of the large piece. Nothing in the comment suggests that this is intended, and a pick over tiles removes it naturally.

Raising the number of attempts would only shrink the first problem and leaves the other two. Collecting every free tile and drawing from that list would cure the first and third, but the enclosed corner would still be in the list. To exclude it I need to know which free tiles hang together, so I want a map of the free floor and a flood fill over it.

For the map I could call CheckTileCollision on each tile, but it walks the objects for every question, so the cost would be tiles times objects on every pick. Stamping footprints is cheaper: floors mark their tiles as free, then obstacles clear theirs. The work is then the sum of the footprint areas plus one pass over the rectangle. That is still more than ten lucky guesses, but it is bounded by the size of the room.

The danger of a second route is that two definitions of an obstacle drift apart. The soft condition, type 0 with a height and not limited to walls, sits inline in CheckTileCollision today. I move that expression unchanged into IsSoftObstacle and use it from both places, next to the IsImpenetrable test that both also apply. Order matters in the stamping: obstacles go after all floors, otherwise a floor later in the list could reopen a tile under a cupboard.

The map is a flat bool array, row by row, covering the rectangle around the grid's origin and all floors. Including the origin means that a room without floors needs no special case. I add a rim of one tile on each side that never becomes free. A floor spanning 0 to 9 in both directions gives MinX and MinY of -1 and a Width of 12. The flood fill can then step by -1, 1, -Width and Width without bounds checks, because every tile it expands is free and so lies inside the rim. Nor can a step wrap from the end of one row into the next.

I join tiles only across shared edges. Whether characters may cut diagonally between two blocked corners is a question for the path finding, which I still have to check. The stricter rule is the safe one: tiles joined by edges stay joined if diagonals are also allowed, while the reverse does not hold. The worst outcome is that a pocket reachable only across a corner is left out of the random picks.

The FloorObjects argument needs care. Connectivity has to be judged over the whole room, since two tiles of one given piece may be linked only through a neighbouring piece. The result must still lie on the given floors. So the flood runs over all free tiles, and a second array, Wanted, marks the tiles of the given objects. Only wanted tiles are collected, and the region holding the most of them wins. If the given piece has only a small enclosed area free, that area is still returned, because it is all there is.

Some edge cases settle themselves. An empty list marks nothing as wanted, every region collects zero tiles, and the method returns false without touching Position. Objects reaching beyond the rectangle are clamped in MarkTiles. Overlapping floor pieces mark a tile once, so it does not get a double chance. When two regions tie, the strict comparison keeps the first in scan order, so a room split exactly in half always uses the same half. That is steady behaviour, and I see no better rule without knowing where the character stands.

Run through the new code, the two examples come out right. With only (9, 9) open, the region has one entry and the answer is always true. With bWorldPosition false, Position is (9, 0, -9), and otherwise x is 9.5 tile sizes, z is the negative of that, and the height is 0.25. In the corner example there are 98 free tiles in two regions, of 97 and 1. The larger wins, each of its tiles has a chance of 1/97, and (0, 0) never appears. Both position formulas are kept as they are.

The signature and its defaults stay, so the existing call that passes the tile and false compiles and still expects true in a room with free floor. What a caller can notice is that false now means full, that enclosed corners vanish from the results, and that small floor pieces lose their advantage. The sequence of random numbers also changes, from up to thirty draws to one, which matters only to something that seeds Random and expects particular tiles. The comment above the method needs rewriting, as ten tries and a random floor object no longer describe it.

Tests should pin the outcomes and not the mechanism. A floor filled except for one tile must succeed on every one of many calls and give exactly that tile. A corner closed by two objects must never be returned over a long series, while removing one of them makes the corner possible again. A fully covered floor must give false and leave Position alone. Finally, passing a single floor object must keep every result on that object, including when its free tiles are joined only through a neighbouring piece.

@@ -334,7 +334,7 @@
 
 			if (Obj.IsImpenetrable())
 				bHard = true;
-			else if (Obj.GetTemplateType() == 0 && Obj.GetHeight() > 0 && !Obj.IsAttachToWallOnly())
+			else if (IsSoftObstacle(Obj))
 				bSoft = true;
 			else
 				continue;
@@ -366,33 +366,33 @@
 	}
 
 	/// <summary>
-	/// A random free floor tile (CheckTileCollision false) of a random floor object, in ten tries:
-	/// its centre in world units at the height characters stand at, or with bWorldPosition false the
-	/// tile as (x, 0, -y). False when none was found.
+	/// A random free tile (CheckTileCollision false) of the floor objects, each as likely, from the
+	/// connected stretch of floor holding the most of them, so never from a corner that furniture
+	/// shuts off: its centre in world units at the height characters stand at, or with
+	/// bWorldPosition false the tile as (x, 0, -y). False when none of their tiles is free.
 	/// </summary>
 	public bool GetRandomFloorPosition(ref Vector3 Position, bool bWorldPosition = true, List<LevelObject> FloorObjects = null)
 	{
 		if (FloorObjects == null)
 			FloorObjects = GetFloorObjects();
 
-		for (int i = 0; i < 10 && FloorObjects.Count > 0; i++)
-		{
-			int X, Y, SizeX, SizeY;
-			GetFootprint(FloorObjects[Random.Range(0, FloorObjects.Count)], out X, out Y, out SizeX, out SizeY);
-			X += Random.Range(0, SizeX);
-			Y += Random.Range(0, SizeY);
-			bool bSoft = false, bHard = false;
-			LevelObject Obstacle = null;
-			if (!CheckTileCollision(null, X, Y, ref bSoft, ref bHard, ref Obstacle))
-			{
-				if (bWorldPosition)
-					Position = new Vector3((X + 0.5f) * m_GridTileSize, 0.25f, -(Y + 0.5f) * m_GridTileSize);
-				else
-					Position = new Vector3(X, 0.0f, -Y);
-				return true;
-			}
-		}
-		return false;
+		int MinX, MinY, Width;
+		bool[] Free = GetFreeTiles(out MinX, out MinY, out Width);
+		bool[] Wanted = new bool[Free.Length];
+		foreach (LevelObject Floor in FloorObjects)
+			MarkTiles(Wanted, MinX, MinY, Width, Floor, true);
+		List<int> Tiles = GetLargestRegion(Free, Wanted, Width);
+		if (Tiles.Count == 0)
+			return false;
+
+		int Tile = Tiles[Random.Range(0, Tiles.Count)];
+		int X = MinX + Tile % Width;
+		int Y = MinY + Tile / Width;
+		if (bWorldPosition)
+			Position = new Vector3((X + 0.5f) * m_GridTileSize, 0.25f, -(Y + 0.5f) * m_GridTileSize);
+		else
+			Position = new Vector3(X, 0.0f, -Y);
+		return true;
 	}
 
 	/// <summary>
@@ -532,6 +532,75 @@
 		Obj.SetCurrentlyAttachedToWall(Obj.IsAttachToWallOnly() && bAttached);
 	}
 
+	/// <summary>
+	/// The tiles a character can stand on, row by row of Width from (MinX, MinY): the rectangle
+	/// around the grid's origin and all floors, with a rim of one tile that is never free.
+	/// </summary>
+	private bool[] GetFreeTiles(out int MinX, out int MinY, out int Width)
+	{
+		int X, Y, SizeX, SizeY;
+		int MaxX = 0, MaxY = 0;
+		MinX = MinY = 0;
+		List<LevelObject> Floors = GetFloorObjects();
+		foreach (LevelObject Floor in Floors)
+		{
+			GetFootprint(Floor, out X, out Y, out SizeX, out SizeY);
+			MinX = Mathf.Min(MinX, X);
+			MinY = Mathf.Min(MinY, Y);
+			MaxX = Mathf.Max(MaxX, X + SizeX);
+			MaxY = Mathf.Max(MaxY, Y + SizeY);
+		}
+		MinX--;
+		MinY--;
+		Width = MaxX + 1 - MinX;
+
+		bool[] Free = new bool[Width * (MaxY + 1 - MinY)];
+		foreach (LevelObject Floor in Floors)
+			MarkTiles(Free, MinX, MinY, Width, Floor, true);
+		foreach (LevelObject Obj in m_Objects)
+		{
+			if (Obj.IsImpenetrable() || IsSoftObstacle(Obj))
+				MarkTiles(Free, MinX, MinY, Width, Obj, false);
+		}
+		return Free;
+	}
+
+	/// <summary>
+	/// Of the stretches of free tiles joined edge to edge, the wanted tiles of the one that has the
+	/// most; empty when no wanted tile is free. Clears Free on the way.
+	/// </summary>
+	private static List<int> GetLargestRegion(bool[] Free, bool[] Wanted, int Width)
+	{
+		int[] Steps = new int[] { -1, 1, -Width, Width };
+		List<int> Largest = new List<int>();
+		Stack<int> Open = new Stack<int>();
+		for (int Start = 0; Start < Free.Length; Start++)
+		{
+			if (!Free[Start])
+				continue;
+
+			List<int> Region = new List<int>();
+			Free[Start] = false;
+			Open.Push(Start);
+			while (Open.Count > 0)
+			{
+				int Tile = Open.Pop();
+				if (Wanted[Tile])
+					Region.Add(Tile);
+				foreach (int Step in Steps)
+				{
+					if (!Free[Tile + Step])
+						continue;
+					Free[Tile + Step] = false;
+					Open.Push(Tile + Step);
+				}
+			}
+			if (Region.Count > Largest.Count)
+				Largest = Region;
+		}
+		return Largest;
+	}
+
 	private void ShowObject(LevelObject Obj)
 	{
 		if (Obj.m_GameObject != null)
@@ -560,6 +629,11 @@
 		return Obj.GetTemplateType() == LevelObjectType.CollisionOnly && !Obj.IsImpenetrable();
 	}
 
+	private static bool IsSoftObstacle(LevelObject Obj)
+	{
+		return Obj.GetTemplateType() == 0 && Obj.GetHeight() > 0 && !Obj.IsAttachToWallOnly();
+	}
+
 	/// <summary>
 	/// The object's tiles; none until its GameObject is made (the size comes from the template then).
 	/// </summary>
@@ -570,6 +644,22 @@
 		Obj.GetGridSize(ref SizeX, ref SizeY);
 	}
 
+	/// <summary>
+	/// Sets the object's tiles in a map laid out as GetFreeTiles does; those outside it are skipped.
+	/// </summary>
+	private static void MarkTiles(bool[] Tiles, int MinX, int MinY, int Width, LevelObject Obj, bool bValue)
+	{
+		int X, Y, SizeX, SizeY;
+		GetFootprint(Obj, out X, out Y, out SizeX, out SizeY);
+		int EndX = Mathf.Min(X + SizeX - MinX, Width);
+		int EndY = Mathf.Min(Y + SizeY - MinY, Tiles.Length / Width);
+		for (int TileY = Mathf.Max(Y - MinY, 0); TileY < EndY; TileY++)
+		{
+			for (int TileX = Mathf.Max(X - MinX, 0); TileX < EndX; TileX++)
+				Tiles[TileY * Width + TileX] = bValue;
+		}
+	}
+
 	private static bool Covers(LevelObject Obj, int TileX, int TileY)
 	{
 		int X, Y, SizeX, SizeY;
